The two adapter starters in the test helper each build the adapter's files folder and write its settings file themselves. The temp-folder naming rule ("usblink2-" plus a suffix under the temp path) is spelled out in three places. If someone changes how the files folder is named or how settings are written for one kind of adapter, the other kind can quietly drift, and tests comparing bytes in the adapter's files folder would then look in the wrong place. The naming and setup should live in one place, and every existing test should still get exactly the same paths and file contents.

Today `Network` and `Usb` each do the same three things after making a `StandIn`. They set `Files` to `Path.Combine(Path.GetTempPath(), "usblink2-files-" + serial)`. They call `Settings(serial, name, s.Files, more)` with a name of "Net " or "Usb " plus the serial. Then they write the result to the instance's settings path. The private constructor only stores the settings path, so each factory has to finish building the object by hand.

The only real differences between the two are where the settings file lives and what the display name starts with. `Network` uses a fresh `Path.GetTempFileName()`, and `Usb` uses the shared `UsbSettings`. `Network` then also starts the adapter process and sleeps. So the copied part is the whole setup of an instance, and it belongs in the one place every instance passes through, which is the constructor.

A second, smaller copy sits in the temp naming. `UsbSettings` is `Path.Combine(Path.GetTempPath(), "usblink2-usb-" + pid + ".ini")`, and the files folder is `Path.Combine(Path.GetTempPath(), "usblink2-files-" + serial)` in both factories. Tests read back through `adapter.Files`, for example comparing `update.rpm` in the folder. So the folder name matters to them only through that property. Still, the "usblink2-" prefix under the temp path is one convention and should be written once. I want a small private static helper that takes the suffix and returns the full temp path.

I consider a private static factory method instead of moving the work into the constructor. The constructor is private and has only these two callers, and both need exactly this setup. Putting it there means no `StandIn` can exist without `Files` set and its settings file written. That also lets `Files` be assigned once during construction, and its private setter still allows that. A separate factory would leave the bare constructor around as a way to build half-made instances. Since the constructor already owns `settings`, extending it is the smaller step.

The new constructor takes the settings path, the serial, the display name and the extra lines. It stores the path, sets `Files` from the serial through the temp helper, and writes `Settings(serial, name, Files, more)` to the path. `Usb` then becomes a single `return new StandIn(UsbSettings, serial, "Usb " + serial, more);`. `Network` builds with `Path.GetTempFileName()` and "Net " plus the serial, then keeps its process start and its 300 ms pause unchanged.

The order of side effects has to stay the same. In `Network`, `Path.GetTempFileName()` creates the empty temp file before anything else, then the settings are written, then the process starts. With the change, the argument is evaluated before the constructor runs, so the file is still created first and written inside the constructor. The process starts after construction returns, as before. In `Usb`, the shared file is written and nothing else happens, so the adapter is plugged in at the same moment as today.

The comment in `Network` about the folder name depending only on the serial moves next to where `Files` is set in the constructor, because that is where it stays true. It applies to USB adapters too: `Usb("VT100")` and `Network("VT100")` would share `/tmp/usblink2-files-VT100`, exactly as now. The header comment still holds as written. `Network` still writes a temp settings file and launches the adapter on it, and `Usb` still only writes the shared file.

I also check static initialization. `UsbSettings` is a static readonly field whose initializer would now call the temp helper. That helper is a static method that reads no static fields, so its place in the field order does not matter. The static constructor still runs after the field initializers and sets `USBLINK2_USB_ADAPTER` to the same value.

Here is an example, taking a process id of 4321 and the temp path `/tmp/`. Today `UsbSettings` is `/tmp/usblink2-usb-4321.ini`, and after the change it is built from the suffix "usb-4321.ini" and gives the same string. For `StandIn.Usb("USB200")`, today `Files` is `/tmp/usblink2-files-USB200` and the shared file receives the default lines with "name=Usb USB200" and "files=/tmp/usblink2-files-USB200". After the change the constructor computes the same folder and writes the same text to the same path.

For `StandIn.Network("EXP300", "devicetype=5")`, today a temp file is created, `Files` becomes `/tmp/usblink2-files-EXP300`, and the file gets the defaults followed by "devicetype=5". The `more` array goes from `Network` into the constructor as a `string[]`, then into `Settings`, whose `params string[]` takes the array as it is. So the extra line still lands after "files=..." and the text is identical. The process is started on that settings path as before.

`Dispose` needs no change. It still kills the process if there is one and deletes `settings`, which the constructor still stores. `Files`, `Root`, `UsbSettings`, `Settings`, `WaitFor`, `Network` and `Usb` keep their names and signatures. So `using (StandIn.Usb("CFG501"))`, the `usb` field built in a field initializer, and the readers of `adapter.Files` all compile and behave as now. The public `Settings` method stays public, in case other code builds settings text directly.

A test that pins this down would start `Usb` and `Network` with the same serial. It would check that both report the same `Files` folder under the temp path, and that the USB settings file exists at `UsbSettings` with the "name=Usb " line until disposal. It would also check that extra lines such as "firmware=0.016050" appear after the defaults in both cases. The existing hardware and validation-tool tests already rely on these properties, so they should keep passing untouched.

@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Including the process id gives each test run its own USB settings file.
 		/// </summary>
-		public static readonly string UsbSettings = Path.Combine(Path.GetTempPath(), "usblink2-usb-" + Process.GetCurrentProcess().Id + ".ini");
+		public static readonly string UsbSettings = TempPath("usb-" + Process.GetCurrentProcess().Id + ".ini");
 		private Process process;
 		private readonly string settings;
 
@@ -40,9 +40,13 @@
 			Environment.SetEnvironmentVariable("USBLINK2_USB_ADAPTER", UsbSettings);
 		}
 
-		private StandIn(string settings)
+		private StandIn(string settings, string serial, string name, string[] more)
 		{
 			this.settings = settings;
+			// The folder name depends only on the serial, so adapters with the same serial share
+			// it, whether they are network or USB adapters.
+			Files = TempPath("files-" + serial);
+			File.WriteAllText(settings, Settings(serial, name, Files, more));
 		}
 
 		public string Files { get; private set; }
@@ -61,11 +65,7 @@
 		/// <summary>Starts a network adapter; it beacons until disposed.</summary>
 		public static StandIn Network(string serial, params string[] more)
 		{
-			StandIn s = new StandIn(Path.GetTempFileName());
-			// The folder name depends only on the serial, so adapters with the same serial share
-			// it.
-			s.Files = Path.Combine(Path.GetTempPath(), "usblink2-files-" + serial);
-			File.WriteAllText(s.settings, Settings(serial, "Net " + serial, s.Files, more));
+			StandIn s = new StandIn(Path.GetTempFileName(), serial, "Net " + serial, more);
 			s.process = Process.Start(new ProcessStartInfo(Path.Combine(Root, "stubs", "build", "usblink2-adapter"), s.settings)
 			{ UseShellExecute = false, RedirectStandardError = true });
 			// The pause gives the process time to start. It does not check that the process is
@@ -77,10 +77,7 @@
 		/// <summary>Plugs in the USB adapter; disposing unplugs it.</summary>
 		public static StandIn Usb(string serial, params string[] more)
 		{
-			StandIn s = new StandIn(UsbSettings);
-			s.Files = Path.Combine(Path.GetTempPath(), "usblink2-files-" + serial);
-			File.WriteAllText(UsbSettings, Settings(serial, "Usb " + serial, s.Files, more));
-			return s;
+			return new StandIn(UsbSettings, serial, "Usb " + serial, more);
 		}
 
 		public static bool WaitFor(Func<bool> condition, int seconds)
@@ -106,6 +103,14 @@
 			File.Delete(settings);
 		}
 
+		/// <summary>
+		/// Every temp file or folder of the stand-ins is named usblink2- followed by the suffix.
+		/// </summary>
+		private static string TempPath(string suffix)
+		{
+			return Path.Combine(Path.GetTempPath(), "usblink2-" + suffix);
+		}
+
 		private static string FindRoot()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
